The product grid is sized once, when it is built. If the window is then enlarged, maximized or made smaller, the cells keep their old size, so the rows wrap at a different place and leave empty space or run past the bottom edge. The cells should follow the size of their container and keep filling it, with the same number of columns and rows, because the forms hold on to the cell count they got from the build. Cells placed by a layout template keep the template's positions. A freshly built grid must look as it does today.

The grid is arithmetic done once. Build subtracts the margins from the container's width and height, divides by the column and row counts, and hands the remainders to the last cell of each row and to the bottom row. All of that lands in the initializers of the panels, the picture box and the labels. Nothing ties the result to the container afterward, so the fit holds only for the size the container has at that moment.

A concrete case shows the effect. Take a container of 800 by 600 with 4 columns, 3 rows and a margin of 15. The width left is 725, so a cell is 181 wide with 1 pixel over for the last one in each row; the height left is 540, so a cell is 180 high with nothing over. If the container then grows to 1200 by 900, the cells stay at 181 by 180. With its left margin a cell takes 196 pixels, so six now fit side by side, and the twelve cells become two rows of six with a large empty area below.

Shrinking is worse. At 700 by 600 only three of those cells fit in a row, so the grid needs four rows of 195 pixels, which is 780 in a container 600 high. The bottom row is cut off or has to be scrolled to, depending on how the form sets up its panel.

The obvious alternative is to build again whenever the size changes. I reject it for two reasons. A rebuild makes new labels with sample text, so whatever a form has filled in is lost. It can also arrive at other column and row counts, and the callers store the return value as _goodsSize, which is probably their page size. Changing the number of cells behind their back would put them out of step. So the counts are fixed at build time and only the sizes move.

That makes the geometry something needed twice, at build and at resize, and I do not want two copies of it. The outer cell size goes into one function of the cell number and the container size, and the split of the cell between picture, name and price goes into another. Build and the resize handler both call them, which is why the sizes leave the initializers.

The size function has to give exactly what the present lines give. Because the total is columns times rows, cyrow equals the column count, so the loop over k is the same test as asking whether the cell number is a multiple of the column count. The bottom row test is still the cell number being above columns times rows minus one. Cell 1 gets a remainder only when there is a single column or a single row, and then the remainder is zero, so its size is always the plain cell size. I can use it for the cached _ctl_width and _ctl_height without changing what they hold.

With the new lines, the 1200 by 900 case leaves 1125 pixels of width, so cells are 281 wide with 1 over for cells 4, 8 and 12, and 840 of height, so they are 280 high. Four of them and their margins take 1185 pixels, and the last 15 are the right-hand margin, as the build intends. The grid stays 4 by 3.

Inside a cell the default split is 60 percent for the picture and 20 percent each for name and price. For an inner height of 178 that is 107, 36 and 36, with the price starting at 143. When the stored setting hides the picture, the name starts at 53 and is 89 high, so the price still starts at 142. Those are the results of the present lines, and the shared function has to reproduce them. The existing example in the comment says 35 and 88, which overlooks that Convert.ToInt32 rounds, so I drop those figures while I am rewording it.

Whether the picture is shown cannot be read from img.Visible at resize time. Once a control has a parent, that property also reports hidden ancestors, and the outer panels are created with Visible set to false. A hidden cell would be arranged as if it had no picture. The decision from the stored setting is therefore remembered with the grid.

With a layout template the picture, name and price have absolute positions, and those do not depend on the cell size today. I keep it that way: only the panels grow or shrink, and the three template rectangles are applied once at build. The sold-out overlay takes its size from the picture in both modes, as it does now.

The small tag labels hold short text in a fixed font, so I leave them at the size they are built with, in line with the fonts, which do not scale either. The minsl label is different because it sits near the bottom of the inner panel. It would hang in the middle of a taller cell, so it gets an anchor to the bottom and left, which keeps its distance to the bottom edge without further arithmetic.

The shape of each grid has to live somewhere that belongs to the container. A form creates a throwaway BuildSpsControls for the call, so an instance field would be no use unless the handler kept that instance alive, and a rebuild could then not easily detach it. A static dictionary would hold on to panels of closed forms. A ConditionalWeakTable keyed by the panel avoids that, and a static handler can be detached and attached again, so a container that is rebuilt several times still has one handler and only its latest shape. I do not store the cells; the handler walks the container's children and finds the parts by Name.

Minimizing is the edge case to guard. A docked panel can shrink to nothing, and at 50 pixels wide the 4-column grid would have a negative cell width. When the plain cell would leave no inner area, the handler does nothing, and the next useful size puts everything right. It also does nothing when the number of children no longer matches columns times rows, since some other code has then changed the container. What I still have to check is whether any form moves or resizes these labels itself after the build, because a resize would now override that.

A test should build into an 800 by 600 panel with stored counts of 4 and 3 and a margin of 15, and pin the sizes of cells 1, 4 and 12. It should then set the panel to 1200 by 900 and expect 281 by 280 for cell 1, 282 for cell 4, the same twelve control instances and their changed texts intact. Further cases are a hidden picture, a template whose rectangles survive a resize, a collapse to zero and back, and a second build with reset set, after which one resize must give the sizes of the new shape.

@@ -5,12 +5,14 @@
  * hidden tag labels, each identified by its Name. The cell size worked out on the first build is
  * kept in static fields and reused by later builds until the static reset flag is set, which also
  * forces the container to be rebuilt. When the name font size setting is missing, defaults are
- * chosen and the resulting grid settings are written back to local storage.
+ * chosen and the resulting grid settings are written back to local storage. Once built, the cells
+ * follow the size of their container, while the number of columns and rows stays as built.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Model;
 using Utility;
@@ -26,6 +28,12 @@
         private static int _ctl_width;
 
         private static int _ctl_height;
+
+        /// <summary>
+        /// Shape of the grid last built in each container; an entry goes away with its container.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FlowLayoutPanel, SpsGrid> _grids =
+            new ConditionalWeakTable<FlowLayoutPanel, SpsGrid>();
 
         /// <summary>
         /// Set to true to make the next Build clear and recreate the container and recompute the
@@ -122,29 +130,23 @@
             var totalcells =
                 max_cell_selected_x *
                 max_cell_selected_y;
-            // Each row has one margin before every cell plus one extra, so 4 columns with a 15
-            // margin take 75 pixels, leaving 725 of 800.
-            var width = (ctl_width_eff_selected - ((max_cell_selected_x + 1) * margin)); //ctl宽度减去边距后的剩余距离
-            var height = (ctl_height_eff_selected - ((max_cell_selected_y + 1) * margin));
-            // Integer division leaves a remainder; for 725 over 4 columns the cell width is 181
-            // and resx is 1, which goes to the last cell of each row. Rows work the same way: 540
-            // over 3 gives 180 with resy 0.
-            tmp = width / max_cell_selected_x;
-            var resx = width % max_cell_selected_x;
-            tmp1 = height / max_cell_selected_y;
-            var resy = height % max_cell_selected_y;
+            // The counts stay fixed for these cells, since callers keep the returned number; only
+            // the cell size follows the container later on.
+            var grid = new SpsGrid
+            {
+                Columns = max_cell_selected_x,
+                Rows = max_cell_selected_y,
+                Margin = margin,
+                ShowPic = tmpshowpic != 1
+            };
             // Only the first computed size is cached; later builds start from it until reset
             // clears it.
             if (_ctl_width == 0)
             {
-                _ctl_width = tmp;
-                _ctl_height = tmp1;
-            }
-            // Because totalcells is columns times rows, this equals the column count, so every
-            // multiple of it is the last cell in a row.
-            var cyrow = totalcells / max_cell_selected_y; //计算每行放的元素
-            // Cell numbers above this value, counted from 1, lie in the bottom row.
-            var lastrow_start = totalcells - max_cell_selected_x; //最后一行的开始元素是第几个
+                var first = grid.CellSize(1, container.Size);
+                _ctl_width = first.Width;
+                _ctl_height = first.Height;
+            }
 
             //data
             var cusomized = false;
@@ -185,8 +187,7 @@
                 {
                     Margin = new Padding(margin, margin, 0, 0),
                     Padding = new Padding(1),
-                    Height = tmp1,
-                    Width = tmp,
+                    Size = grid.CellSize(i, container.Size),
                     Visible = false,
                     _BackColor = ColorTranslator.FromHtml("#F2F2F2")
                 };
@@ -204,49 +205,12 @@
                 {
                     panel1.Visible = true;
                 }
-                // With 4 columns, cells 4, 8 and 12 match k times 4 and receive the leftover
-                // width.
-                for (var k = 1; k < max_cell_selected_y + 1; k++)
-                {
-                    if (i == k * cyrow) //每行右面余下的分割
-                    {
-                        panel1.Width +=
-                            resx; //剩下的横向长度加给每行最后一个
-                        panel2.Width +=
-                            resx;
-                        break;
-                    }
-                }
-                // The bottom row takes the leftover height so the grid fills the container
-                // exactly.
-                if (i > lastrow_start) //最后一行下面余下的高度
-                {
-                    panel1.Height += resy;
-                    panel2.Height += resy;
-                }
-                // Default layout: the image takes the top 60 percent of the inner panel at full
-                // width.
-                var imgy = Convert.ToInt32(panel2.Height * 0.6);
-                var imgx = panel2.Width;
-                var imgx1 = 0;
-                var imgy1 = 0;
-                if (cusomized)
-                {
-                    imgy = jsoncusomtempalte.goods_Area.items.goods_pic.height;
-                    imgx = jsoncusomtempalte.goods_Area.items.goods_pic.width;
-                    imgx1 = jsoncusomtempalte.goods_Area.items.goods_pic.x;
-                    imgy1 = jsoncusomtempalte.goods_Area.items.goods_pic.y;
-                }
-
                 var img = new PictureBox
                 {
-                    Height = imgy,
-                    Width = imgx,
                     BackColor = ColorTranslator.FromHtml("#F2F2F2"),
                     BackgroundImageLayout = ImageLayout.Stretch,
                     Name = "im",
-                    Margin = new Padding(0),
-                    Location = new Point(imgx1, imgy1)
+                    Margin = new Padding(0)
                 };
                 if (preview)
                     img.BackgroundImage = Resources.sp_image_temp;
@@ -262,7 +226,6 @@
                 // Overlay covering the image area, created hidden; it uses the name font size.
                 var label0 = new Label
                 {
-                    Size = img.Size,
                     BackColor = Color.Transparent,
                     Font = new Font(PublicUtil.DefaultFontName, (float)tmpsizemc, FontStyle.Regular, GraphicsUnit.Pixel),
                     TextAlign = ContentAlignment.MiddleCenter,
@@ -277,25 +240,10 @@
                 };
 
 
-                // Default name label takes 20 percent of the height directly under the image.
-                var lblmcheight = Convert.ToInt32(panel2.Height * 0.2);
-                var labelmcwidth = panel2.Width;
-                var labelmcx = 0;
-                var labelmcy = img.Height;
-
-                if (cusomized)
-                {
-                    lblmcheight = jsoncusomtempalte.goods_Area.items.goods_mc.height;
-                    labelmcwidth = jsoncusomtempalte.goods_Area.items.goods_mc.width;
-                    labelmcx = jsoncusomtempalte.goods_Area.items.goods_mc.x;
-                    labelmcy = jsoncusomtempalte.goods_Area.items.goods_mc.y;
-                }
                 var label1 = new Label
                 {
                     AutoSize = false,
                     AutoEllipsis = true,
-                    Height = lblmcheight,
-                    Width = labelmcwidth,
                     ForeColor = ColorTranslator.FromHtml("#434343"),
                     BackColor = Color.Transparent,
                     TextAlign = ContentAlignment.MiddleLeft,
@@ -303,17 +251,13 @@
                     Font = new Font(PublicUtil.DefaultFontName, (float)tmpsizemc, FontStyle.Regular, GraphicsUnit.Pixel),
                     Name = "mc",
                     Margin = new Padding(0),
-                    Location = new Point(labelmcx, labelmcy),
                     Text = "金汤肥牛",
                     AccessibleName = "nolang"
                 };
-                // Without a visible image and without a template, the name label starts halfway
-                // down the image area and grows by that half, bottom-aligned. Example: inner
-                // height 178 gives image 107, so the label sits at y 53 with height 35 + 53 = 88.
+                // Without a visible image and without a template, the name label reaches up into
+                // the image area, so its text is bottom-aligned to stay next to the price.
                 if (!img.Visible && (!cusomized))
                 {
-                    label1.Location = new Point(0, img.Height / 2);
-                    label1.Height += img.Height / 2;
                     label1.TextAlign = ContentAlignment.BottomLeft;
                 }
 
@@ -387,34 +331,16 @@
                     Text = "套餐"
                 };
                 //最下面label
-                var lblhight3 = Convert.ToInt32(panel2.Height * 0.2);
-                // Price label goes right under the name label, using the name label's final
-                // position, so the adjustment above also moves it down.
-                var lblwidth3 = panel2.Width;
-                var lblx3 = 0;
-                var lbly3 = label1.Height + label1.Location.Y;
-
-                // With a template, the price label uses the template's absolute position instead.
-                if (cusomized)
-                {
-                    lblhight3 = jsoncusomtempalte.goods_Area.items.goods_dj.height;
-                    lblwidth3 = jsoncusomtempalte.goods_Area.items.goods_dj.width;
-                    lblx3 = jsoncusomtempalte.goods_Area.items.goods_dj.x;
-                    lbly3 = jsoncusomtempalte.goods_Area.items.goods_dj.y;
-                }
                 var label2 = new Label
                 {
                     AutoSize = false,
                     AutoEllipsis = true,
-                    Height = lblhight3,
-                    Width = lblwidth3,
                     ForeColor = ColorTranslator.FromHtml("#ED7667"),
                     BackColor = Color.Transparent,
                     TextAlign = ContentAlignment.MiddleRight,
                     Font = new Font(PublicUtil.DefaultFontName, (float)tmpsizedj, FontStyle.Regular, GraphicsUnit.Pixel),
                     Name = "dj",
                     Margin = new Padding(0),
-                    Location = new Point(lblx3, lbly3),
                     Text = "¥88.00"
                 };
 
@@ -428,6 +354,7 @@
                     TextAlign = ContentAlignment.MiddleCenter,
                     Name = "minsl",
                     Location = new Point(3, labelcommitlocationheight),
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
                     Text = "",
                     Visible = false,
                     _BackColor = Color.White,
@@ -466,13 +393,113 @@
                 panel2.Controls.Add(label3);
                 panel2.Controls.Add(label2);
                 panel1.Controls.Add(panel2);
+                // A template gives absolute positions, which do not depend on the cell size.
+                if (cusomized)
+                {
+                    var items = jsoncusomtempalte.goods_Area.items;
+                    img.Bounds = new Rectangle(items.goods_pic.x, items.goods_pic.y, items.goods_pic.width, items.goods_pic.height);
+                    label0.Size = img.Size;
+                    label1.Bounds = new Rectangle(items.goods_mc.x, items.goods_mc.y, items.goods_mc.width, items.goods_mc.height);
+                    label2.Bounds = new Rectangle(items.goods_dj.x, items.goods_dj.y, items.goods_dj.width, items.goods_dj.height);
+                }
+                else
+                {
+                    ArrangeContent(panel2, grid.ShowPic);
+                }
                 // Outer panels flow into the container in order, and the FlowLayoutPanel wraps
                 // them into rows.
                 container.Controls.Add(panel1);
             }
             // Clearing reset means later calls reuse the built cells until it is set again.
             reset = false;
+            // A rebuilt container replaces its old shape and keeps a single handler.
+            grid.Cusomized = cusomized;
+            _grids.Remove(container);
+            _grids.Add(container, grid);
+            container.SizeChanged -= Container_SizeChanged;
+            container.SizeChanged += Container_SizeChanged;
             return totalcells;
+        }
+
+        /// <summary>
+        /// Fits the existing cells to the new container size; their number and content stay.
+        /// </summary>
+        private static void Container_SizeChanged(object sender, EventArgs e)
+        {
+            var container = (FlowLayoutPanel)sender;
+            if (!_grids.TryGetValue(container, out var grid) ||
+                container.Controls.Count != grid.Columns * grid.Rows)
+            {
+                return;
+            }
+            // A container with no room for the cells, as in a minimized window, changes nothing.
+            var first = grid.CellSize(1, container.Size);
+            if (first.Width <= 2 || first.Height <= 2)
+            {
+                return;
+            }
+            container.SuspendLayout();
+            for (var i = 1; i <= container.Controls.Count; i++)
+            {
+                var outer = container.Controls[i - 1];
+                var inner = outer.Controls[0];
+                outer.Size = grid.CellSize(i, container.Size);
+                inner.Size = new Size(outer.Width - 2, outer.Height - 2);
+                if (!grid.Cusomized)
+                {
+                    ArrangeContent(inner, grid.ShowPic);
+                }
+                outer.Invalidate(true);
+            }
+            container.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Default layout of one cell: image 60 percent, name and price 20 percent each.
+        /// </summary>
+        private static void ArrangeContent(Control inner, bool showPic)
+        {
+            var img = inner.Controls["im"];
+            var lblheight = Convert.ToInt32(inner.Height * 0.2);
+            img.Bounds = new Rectangle(0, 0, inner.Width, Convert.ToInt32(inner.Height * 0.6));
+            // The overlay lies in the image or, when that is hidden, directly in the inner panel.
+            inner.Controls.Find("gq", true)[0].Size = img.Size;
+            var mcy = img.Height;
+            var mcheight = lblheight;
+            // Without an image the name starts halfway down the image area and grows by that half.
+            if (!showPic)
+            {
+                mcy = img.Height / 2;
+                mcheight += img.Height / 2;
+            }
+            inner.Controls["mc"].Bounds = new Rectangle(0, mcy, inner.Width, mcheight);
+            inner.Controls["dj"].Bounds = new Rectangle(0, mcy + mcheight, inner.Width, lblheight);
+        }
+
+        /// <summary>
+        /// Shape of a built grid, from which the cell sizes follow for any container size.
+        /// </summary>
+        private class SpsGrid
+        {
+            public int Columns;
+            public int Rows;
+            public int Margin;
+            public bool ShowPic;
+            public bool Cusomized;
+
+            /// <summary>
+            /// Outer size of cell i, counted from 1. The last cell of each row takes the leftover
+            /// width and the bottom row the leftover height, so the grid fills the area exactly.
+            /// </summary>
+            public Size CellSize(int i, Size area)
+            {
+                // One margin before every cell plus one extra at the end.
+                var width = area.Width - (Columns + 1) * Margin;
+                var height = area.Height - (Rows + 1) * Margin;
+                return new Size(
+                    width / Columns + (i % Columns == 0 ? width % Columns : 0),
+                    height / Rows + (i > Columns * (Rows - 1) ? height % Rows : 0));
+            }
         }
     }
 }
